Loading projectile types tracks success through temporary flags, and a one-case switch sits around the only element it accepts. That makes a very small accept-or-reject rule hard to see. Make the loading path state it directly, with no change in what gets loaded, rejected or logged.

ReadTopLevelElement has one decision to make: a node whose value is "Projectile" becomes a ProjectileType in Types, and anything else is refused. At present that is spread over a valid flag that starts false, a switch with a single case, a nested block, a local wt used once, and a return at the bottom. To learn what an unknown element yields, I have to follow valid through the switch and notice that there is no default. LoadData has a smaller form of the same habit: it stores the result of ReadXmlFile in ok only to test it on the next line.

I prefer an early return for the rejected name, followed by the add and return true. Keeping the switch and returning from inside it would drop the flag, but it would still suggest a family of element kinds when there is only one. A single boolean expression would be shorter, but it would hide the side effect of adding to Types. In LoadData the call can simply be the condition, since filename already says what is being read and ok adds nothing.

Two inputs show that the behaviour holds. For a node with value "Projectile", the present lines construct the type, add it, set valid to true and return true; the new lines construct, add and return true. For "projectile" in lower case, the switch matches nothing and valid stays false; the new comparison is just as case-sensitive and returns false before any construction. A null value also ends in false both ways. If the constructor throws, nothing reaches Types in either form.

The method keeps its signature, so it still fits as the callback passed to ReadXmlFile, and the progress message still depends on the same result. Other code looks types up through GetFromID, so a test should pin down that an accepted node adds exactly one entry and returns true, and that any other name returns false and leaves Types untouched.

@@ -141,8 +141,7 @@
 
             string filename = "XML/ProjectileTypes";
             // Types is only appended to, so loading twice duplicates every entry.
-            bool ok = ResourceManager.ReadXmlFile(filename,ReadTopLevelElement);
-            if (ok)
+            if (ResourceManager.ReadXmlFile(filename,ReadTopLevelElement))
             {
                 MyDebug.Info("Progress", "Loaded " + filename);;
             }
@@ -166,20 +165,14 @@
 
         static bool ReadTopLevelElement(IXMLNode node)
         {
-            bool valid = false;
             // Only Projectile elements are accepted; any other name returns false without building
             // a type.
-            switch (node.value)
-            {
-                case "Projectile":
-                    {
-                        var wt = new ProjectileType(node);
-                        Types.Add(wt);
-                        valid = true;
-                        break;
-                    }
-            }
-            return valid;
+            if (node.value != "Projectile")
+            {
+                return false;
+            }
+            Types.Add(new ProjectileType(node));
+            return true;
         }
 
 
